Settings that report no zoom well control, or no measurement list, as available can still hand one out when a caller asks directly. Asking should agree with the availability report: null for the control, an empty collection for the measurements, so callers get one consistent answer.

GetZoomWellControl and Measurements both cast the settings to IReaderSettingBaseVersion2 and, if the cast works, forward the call straight away. The only condition is that the interface is present. The same interface also answers IsZoomWellControlAvailable and IsMeasurementListAvailable, and neither getter consults them. The comment after the first getter says null means the settings offer no zoom well control, yet settings that say exactly that through their availability answer are still asked for one, and whatever they return goes to the caller.

Take settings that implement the interface, answer false from IsZoomWellControlAvailable and still build a control in GetZoomWellControl. Today the caller receives that control; with the availability answer included in the condition, the caller receives null. Likewise, settings that answer false from IsMeasurementListAvailable but hold two measurements give a sequence of two today and an empty collection afterwards. If the availability answer is true, the forwarded result is returned exactly as now, and settings without the interface, or a null argument, still reach the same fallbacks.

I could leave it to every caller to ask about availability first, but then one forgotten check brings the contradiction back. These two getters already own the fallback values, so the decision fits there. The cost is one more call on the settings, which is probably a cheap query. I ask for availability before the getter, not after, so an implementation that cannot produce a control or list is never asked to. The result of an available Measurements call is passed on untouched, so the empty collection only stands in for a missing interface or an unavailable list, and the comment should say so.

The visible difference is for settings whose two answers disagree. Whether any existing settings class reports false while callers rely on its control or list still has to be checked. Tests should use a settings stub with each flag false and a non-empty result behind it, and assert null or empty and that the underlying getter is not called. They should also cover the flag being true, where the same instance must come back, and settings lacking the interface.

@@ -70,11 +70,14 @@
         public static IZoomWellControl GetZoomWellControl(this ReaderSettingsBase readerSettingsBase, IPlateInfo info)
         {
             var iFace = readerSettingsBase as IReaderSettingBaseVersion2;
-            if (iFace != null)
+            // Ask for the control only when the settings report one as available, so that the result
+            // agrees with IsZoomWellControlAvailable.
+            if (iFace != null && iFace.IsZoomWellControlAvailable())
             {
                 return iFace.GetZoomWellControl(info);
             }
-            // Null means the settings offer no zoom well control. Callers must check for null.
+            // Null means the settings offer no zoom well control: they lack the interface or report
+            // none as available. Callers must check for null.
             return null;
         }
 
@@ -146,12 +149,14 @@
         public static IEnumerable<IReaderAccessorProperties> Measurements(this ReaderSettingsBase readerSettingsBase)
         {
             var iFace = readerSettingsBase as IReaderSettingBaseVersion2;
-            if (iFace != null)
+            // Ask for the measurements only when the settings report a list as available, so that the
+            // result agrees with IsMeasurementListAvailable.
+            if (iFace != null && iFace.IsMeasurementListAvailable())
             {
                 return iFace.Measurements();
             }
-            // Returns a new empty collection instead of null, so callers can always enumerate the
-            // result.
+            // Without the interface or an available list, returns a new empty collection instead of
+            // null, so callers can still enumerate the result.
             return new Collection<IReaderAccessorProperties>();
         }
 
